Once a Steel Ball Run card value is saved in the config file, it always wins over the built-in default. Going back after some tuning means editing entries by hand or deleting the file, which loses other settings too. Players need a one-time switch that, at the next start, returns the core Steel Ball Run card settings to their defaults and then turns itself off. It is off by default.

Bind creates or loads each entry, and a value already saved under the same section and key takes the place of the default. That is right for normal use, but it leaves no way back. If someone sets DoubleTapWindow to 0.8 and RewindFoes to false, every later start gives exactly those values, and the defaults of 0.3 and true are only reachable by correcting each line by hand or deleting the file. A default later retuned in code has the same trouble: whoever already has a saved value never sees it.

I want a bool entry, false by default, that Bind looks at once everything else is bound. With it off, nothing is overwritten, so 0.8 and false load as they do today. With it saved as true, the same file gives 0.3 and true, and the switch itself reads false again. That last part matters: if it stayed on, it would wipe new tuning at every start. Since the switch is one of the entries being reset and its own default is false, it clears itself without a special case.

The main choice is how to decide which entries to reset. Walking the whole ConfigFile would be wrong, because the same object is also handed to SbMoreCfg, SbP7Cfg and several other binders, and it may hold settings for unrelated cards. Matching on the section prefix is better but depends on binding order and on how others name their sections. Going through the fields declared on SbCfg gives precisely the entries this class owns, and an entry added here later is covered without a second list to maintain. HarmonyLib is already imported, so AccessTools can supply those fields. Each entry carries its DefaultValue, so no default has to be written twice.

Assigning a value can make the ConfigFile save, which would mean a write for each changed entry. I therefore switch SaveOnConfigSet off during the loop, put back whatever it was, and save once at the end. The explicit save also makes the cleared switch reach disk when the owner of the file had automatic saving turned off. The reset runs only inside Bind, so flipping the switch mid-game does nothing until the next start, and the description has to say so. It should also say that only the core settings are covered, since the other binders keep their own.

Two comments stop being true: the one calling MdRewindFoes the only bool entry, and the summary saying a saved value always replaces the default. Both need rewording. A test should bind a file with altered values and the switch off and see them kept, then turn it on and see defaults in memory and after a reload, with the switch false. It should also check that an entry bound by another class in the same file keeps its saved value.

@@ -52,14 +52,20 @@
         internal static ConfigEntry<float> ScFastSpeed, ScTurn, ScClawDamage, ScClawRange, ScClawCooldown, ScClawTrigger;
         internal static ConfigEntry<float> MdRewind, MdCooldown, MdWindow;
         /// <summary>
-        /// The only bool entry; its default is true.
+        /// A bool toggle, not a number like the other Mandom entries; its default is true.
         /// </summary>
         internal static ConfigEntry<bool> MdRewindFoes;
+        /// <summary>
+        /// A one-time switch: when it is saved as true, Bind puts every entry of this class back to
+        /// its default. This entry is one of them, so it is false again afterwards.
+        /// </summary>
+        internal static ConfigEntry<bool> ResetToDefaults;
 
         /// <summary>
         /// Creates or loads every entry in the given file. A value already saved under the same
         /// section and key takes the place of the default, and the default is used only when none
-        /// is found. Run this before anything reads the fields.
+        /// is found. The exception is ResetToDefaults: if it is saved as true, every entry ends up
+        /// at its default. Run this before anything reads the fields.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -138,6 +144,26 @@
             MdWindow = c.Bind("STEEL BALL RUN - Mandom", "DoubleTapWindow", 0.3f, "Max seconds between the two block presses.");
             // A bool toggle, bound like the other entries under the Mandom section.
             MdRewindFoes = c.Bind("STEEL BALL RUN - Mandom", "RewindFoes", true, "Foes are rewound to where they were too (your HP rewinds either way).");
+            // Checked last, so that every other entry is already bound when the reset runs.
+            ResetToDefaults = c.Bind("STEEL BALL RUN - General", "ResetToDefaults", false, "Set to true to put the core Steel Ball Run card settings back to their defaults at the next start. Turns itself off afterwards.");
+            if (ResetToDefaults.Value) RestoreDefaults(c);
+        }
+
+        /// <summary>
+        /// Sets every entry declared in this class to its default and saves the file once. Entries
+        /// that other classes bind in the same file are left alone.
+        /// </summary>
+        private static void RestoreDefaults(ConfigFile c)
+        {
+            // Without this the file could be written again for every entry that changes.
+            bool saveOnSet = c.SaveOnConfigSet;
+            c.SaveOnConfigSet = false;
+            foreach (var field in AccessTools.GetDeclaredFields(typeof(SbCfg)))
+            {
+                if (field.GetValue(null) is ConfigEntryBase entry) entry.BoxedValue = entry.DefaultValue;
+            }
+            c.SaveOnConfigSet = saveOnSet;
+            c.Save();
         }
     }
 }
